Leaving the room before it has finished opening does not stop the opening. Scene loading and the closing of the loading panel both finish later, and their callbacks still activate the scene, join the game or switch the room to StartGame, even if the player has already left or come back in. A scene loader from an earlier visit is also killed again when a later visit that loaded nothing ends. Once a visit is over, nothing it started should log progress, activate the scene, join the game, close the loading panel or change the room's state. Each loader should be killed only once. An uninterrupted entry must behave as it does now.

Entering the room is not one synchronous step. LoadScene either hands OnLoading and OnActived to a SceneLoader or calls OnActived directly, and OnActived then hands a further callback to CloseLoading. So there are up to three moments after the start of an entry at which this class is called back, and none of those callbacks asks whether the room is still the current state. OnExit releases the pool group, stops autosave, saves, unloads assets and kills the loader, but it leaves no mark that a late callback could check.

The clearest case is the loading panel. The comment in OnActived says that the switch to StartGame happens only after the panel has finished closing, so there is a window between the CloseLoading call and its callback. Kill on the scene loader has no bearing on that window, because the loader's work is already done by then. If the player leaves inside it, the callback still runs SetGameState(Game.GameState.StartGame) on RoomManager, after the pooled objects have been released and autosave has ended.

The loader callbacks have the same gap, though how wide it is depends on Kill. If Kill stops every later report, OnLoading and OnActived never arrive late. If it lets one through, for instance because Active has already been called and the scene is on its way in, OnActived joins the game for a room that has been left. I would rather not rest this class on that detail, since the check costs one comparison in each callback.

There is a second, related fault in the loader field. OnExit calls _loader?.Kill() and leaves the reference in place, while its comment says the field is null when no scene load was started. That holds only for a state object that has never loaded anything. GameStateManager registers the state with AppendState<StateRoom>(GameState.GameRoom), so probably one instance serves every visit. If the first visit loads the scene and the second finds GameScene already active, the second exit kills the first visit's loader again.

A plain flag, set on entry and cleared on exit, is the obvious candidate and it is not enough. If the player leaves while the panel is closing and returns before the callback runs, the flag is true again and the old callback passes the check. It would then switch the new visit to StartGame before that visit's own panel has closed. What the callback needs to know is whether its own visit is still running, so each visit needs an identity.

I therefore number the visits. OnEnter raises _visit and passes the new value to LoadScene, which captures it in the two lambdas given to BeginLoad or passes it straight to OnActived. OnExit raises the number again, so between visits no callback can match. IsCurrentVisit compares the captured number with the field, and all three callbacks return early when they differ. The count has no meaning beyond being different each time, so the fact that entries get odd numbers does not matter.

Take a player who enters for the first time, leaves while the panel is closing and comes straight back. Today the first callback calls SetGameState with StartGame whenever it arrives, and the second visit's callback does so again. With the numbering, the first entry is visit 1, the exit moves the field to 2 and the second entry is visit 3. The late callback compares 1 with 3 and returns, and only the callback carrying 3 starts the game.

For the loader, take a progress report of 1.0 that arrives after the exit. Today OnLoading logs it and calls Active on whatever _loader holds, which is the killed loader or, after a quick return, the new visit's loader, activated on the strength of the old one's progress. In the new form the report returns before the log line. While the visit is current, a report of 1.0 activates the very loader that sent it, because LoadScene captures that loader in a local. This also matters because OnExit now sets the field to null, so reading _loader inside a late callback would no longer be safe.

In OnExit I raise the number before anything is released. If a teardown step happens to trigger a callback, or throws, the visit has already ended. The other steps keep their order, and the Kill stays last, followed by clearing the field. That makes the comment about a null loader true for every visit, so I reword it to say why the field is cleared.

Two consequences need checking elsewhere. A late OnActived no longer closes the loading panel, which is right if the next state manages its own panel, as it probably does, since otherwise an old visit could close a panel the next state has just opened. And a late report of 1.0 no longer calls Active, so Kill has to deal with a scene load that is still waiting for activation. I expect it does, as that seems to be its purpose, but it is worth confirming in SceneLoader.

For an uninterrupted entry nothing changes. The number captured at the start equals the field throughout, so progress is logged, the loader is activated at 1.0, JoinGame runs, the panel closes and StartGame follows, in the same order as today. When GameScene is already active, OnActived still runs at once. The methods whose parameters change are private and the registration needs only the type, so nothing outside the class has to follow.

A test should hold the CloseLoading callback back, exit, release it, and check that SetGameState is not called. The same test with a second entry before the release should see exactly one StartGame, after the second panel has closed. For the loader I would pin down that a progress report or completion arriving after the exit neither activates the scene nor joins the game. I would also check that a visit with a load followed by a visit without one kills the loader once. An uninterrupted run should be checked beside these, so the guards cannot block a normal start.

@@ -1,8 +1,10 @@
 /*
  * Game state for the room. On entry it preloads ads, assets and pooled objects, starts autosave
  * and makes sure GameScene is loaded. It then joins the game and closes the loading panel before
- * switching the room to StartGame. OnExit undoes the entry steps in roughly reverse order and
- * kills any scene loader it holds.
+ * switching the room to StartGame. OnExit ends the visit, undoes the entry steps in roughly
+ * reverse order and kills any scene loader it holds. Scene loading and the closing of the loading
+ * panel finish later, so their callbacks carry the number of the visit that started them and do
+ * nothing once that visit is over.
  */
 using System;
 using System.StateSystem;
@@ -41,51 +43,94 @@
             PoolObjectPreload();
             //开启自动保存
             MgrMonoBase<GameManager>.Instance.StartAutoSave();
-            LoadScene();
+            // Every entry gets its own number, so callbacks of an earlier visit never match it.
+            int visit = ++_visit;
+            LoadScene(visit);
         }
 
+        /// <summary>
+        /// Loader of the current visit, or null when this visit started no scene load.
+        /// </summary>
         private SceneLoader _loader;
+
+        /// <summary>
+        /// Raised on every entry and again on every exit. A flag would not do: it would be set
+        /// again after a quick return to the room and let callbacks of the earlier visit through.
+        /// </summary>
+        private int _visit;
+
+        /// <summary>
+        /// True while the visit that was given this number is still running.
+        /// </summary>
+        private bool IsCurrentVisit(int visit)
+        {
+            return _visit == visit;
+        }
 
         /// <summary>
         /// When GameScene is already active, no loader is created and OnActived runs at once.
         /// Otherwise the loader is built without auto-activation, so OnLoading must call Active.
+        /// Either way the callbacks are tied to the given visit.
         /// </summary>
-        private void LoadScene()
+        private void LoadScene(int visit)
         {
             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name !=
                 SceneName.GameScene.ToString())
             {
                 UnityEngine.Debug.Log("进入Home，开始加载场景：" + SceneName.GameScene.ToString());
-                _loader = new SceneLoader(SceneName.GameScene);
-                _loader.BeginLoad(OnLoading, OnActived);
+                var loader = new SceneLoader(SceneName.GameScene);
+                _loader = loader;
+                loader.BeginLoad(
+                    progress => OnLoading(visit, loader, progress),
+                    () => OnActived(visit));
             }
             else
             {
-                OnActived();
+                OnActived(visit);
             }
         }
 
         /// <summary>
         /// SceneLoader reports exactly 1.0 once progress passes 0.9, and that is the signal to
         /// activate. Active then leads to OnActived through the loader's completion callback.
+        /// The loader is the one that reports, which need not be the one in _loader any more.
         /// </summary>
-        private void OnLoading(float obj)
+        private void OnLoading(int visit, SceneLoader loader, float obj)
         {
+            if (!IsCurrentVisit(visit))
+            {
+                return;
+            }
+
             UnityEngine.Debug.Log("加载进度: " + obj);
             if (obj >= 1.0f)
             {
                 //加载完成
-                _loader.Active();
+                loader.Active();
             }
         }
 
-        private void OnActived()
+        /// <summary>
+        /// The visit is checked twice, because the room can be left while the scene is still being
+        /// activated and again while the loading panel is closing.
+        /// </summary>
+        private void OnActived(int visit)
         {
+            if (!IsCurrentVisit(visit))
+            {
+                return;
+            }
+
             //构建房间功能
             MgrBase<RoomManager>.Instance.JoinGame();
 
             UIManagerExtend.CloseLoading(UIManager.Instance, () =>
             {
+                if (!IsCurrentVisit(visit))
+                {
+                    return;
+                }
+
                 // The room state switches to StartGame only after the loading panel has finished
                 // closing.
                 MgrBase<RoomManager>.Instance.SetGameState(Game.GameState.StartGame);
@@ -104,13 +149,17 @@
 
         protected override void OnExit()
         {
+            // End the visit first, so that no late callback acts on a room being torn down.
+            _visit++;
             MgrMonoBase<GamePoolManager>.Instance.KillForGroup(RoomGroup);
             //关闭自动保存
             MgrMonoBase<GameManager>.Instance.EndAutoSave();
             MgrBase<Account>.Instance.Save();
             MgrBase<AssetManager>.Instance.UnLoadAssets("Assets/GameRes/AutoSource/");
-            // _loader is null when no scene load was started.
+            // _loader is null when this visit started no scene load. It is cleared here so that a
+            // later visit that finds GameScene already active does not kill the same loader again.
             _loader?.Kill();
+            _loader = null;
         }
     }
 }
